After a rebuild of the placement profiles, the log says how many pieces were read from the game's spawners, but not how far those profiles can be trusted. A setting that won on a tie looks like a unanimous one, passed-over spawners leave no mark, and pieces that were only estimated or never measured go unnoticed. Please have the rebuild log spawners read and skipped, pieces without a clear majority and what they disagreed on, how many profiles are estimates, and which pieces have no measurable shape and why. The profiles and existing log lines must stay as they are.

Rebuild makes several quiet decisions and reports almost none of them. It passes over spawners, lets the most frequent recipe win for each prop, and stores the result in ByName. All it traces about that is one sentence with ByName.Count. When a piece ends up tilted or spaced oddly in a scatter, that sentence does not help anyone find out why.

The first silent spot is the spawner filter. One condition covers three cases: a null spawner, a null props list, and a name starting with the own prefix. All three end in the same continue. If a scene yields surprisingly few profiles, I cannot tell whether the spawners were ours, had no prop list, or did not exist. A null props list deserves attention on its own, because Props also knows an override list, and a spawner skipped here never gets that far.

The second is the vote. The recipes for a name are ordered by count, then by key, and First takes the top one. Seen then sums all counts. Take a piece with three recipes counted 2, 2 and 1. Today the ordinally smaller key of the two leaders wins, Seen becomes 5, and the log shows nothing special. A piece whose five entries all agree also gets Seen 5, so the two cases are indistinguishable afterwards although one of them was decided by string order.

The third is the shape. In Shape, a name without a prefab stays a Brocken with zero sizes, and a prefab whose outline is empty also gets zero height and width. Neither leaves a trace. A zero-size Brocken is a legitimate-looking profile, so whatever is estimated from it rests on nothing, and nobody is told.

For the filter I split the condition and count each outcome. Own spawners are checked before the missing list, so one of ours without props counts as own, which is the more useful label. The set of spawners that passes is exactly the same as before. With forty spawners, two of them ours and one without a list, the trace now says that 37 were read, 2 own ones and 1 without a prop list were skipped. A null spawner is skipped uncounted, since there is nothing useful to say about it.

For the vote I keep the full ranking as a list instead of only its first element. The ordering clauses are unchanged, so ranked[0] is the same recipe First returned. A piece is reported when the winner's count times two is at most Seen. In the 2, 2, 1 case that is 4 against 5, so it is listed with both leading counts, both keys, the number of settings and a remark that the tie was broken by key. A 3 to 2 split gives 6 against 5 and stays out.

I considered reporting every piece with more than one recipe. Recipe keys include distance and scale as well as orientation, so small disagreements are probably common, and a list of all of them would bury the weak cases. The half-way line separates a winner that most spawners back from one that merely came first. It also guarantees a runner-up: a single recipe holds every vote, and twice its count is never at most itself, so reading ranked[1] in the text is safe.

For the shape, the reason has to be recorded where it is known. Checking for zero height afterwards would merge a missing prefab with an empty outline, and those need different remedies: the first is a question about the catalog, the second about the meshes. So the profile carries a short ShapeGap text next to SpanKind, starting as "kein Prefab" and replaced as soon as a prefab has been measured, either by "leerer Umriss" or by null.

Logging straight from Shape would be simpler but wrong over time. Shape returns early for a cached name, and nothing clears that cache, so such a message would appear once and then be missing from every later rebuild even though the zero sizes are still in use. With the reason stored on the profile, each rebuild reports the current state. Clone copies all fields, so profiles filled from the game keep the reason too.

The estimates and missing shapes are reported once, after both passes, by walking ByName. At that point it holds the names from the spawners and those the catalog pass filled in, so a name occurring in both is listed only once. Profiles that do not come from the game are counted by form, with custom rocks apart, because those get fixed values rather than a guess. The entries are sorted ordinally by name so that two logs can be compared line by line.

A name without a prefab illustrates the difference. Today it becomes a Brocken of height 0 and the log is silent. Under the new lines it appears as the name followed by "[kein Prefab, geschätzt]" if no spawner knows it, or just "[kein Prefab]" if one does. The extra word matters: in the first case both orientation and size are unfounded, in the second only the size is.

The counts and the contested votes go through Plugin.Trace like the existing summary, since they are detail for someone investigating. Pieces without a shape go through Plugin.Log.LogInfo like the span lists, because they name concrete pieces that may behave badly. That line and the contested one are written only when there is something to list. The texts are German, matching the neighbouring messages, and those messages keep their wording and order.

Two limits are worth knowing. The comparison of bounds.size with Vector3.zero is Unity's approximate one, so an outline of a few micrometres also counts as empty, which is fine for something meant to be scattered. And RuntimeGenerator calls Rebuild inside a try, so a failure in the reporting would not stop generation there. Still, the new code only reads data that is already filled, and the sorting copies the entries before the loop body runs.

A test should pin down the threshold first: counts 2 and 2 are listed as a tie, 2, 1, 1 is listed without the tie remark, 3 and 2 is not listed, and a lone recipe is never listed. It should also check that the chosen recipe and Seen match the old selection for each of those. For shapes, one name without a prefab and one prefab without meshes should give the two different reasons, and both should be reported again on a second Rebuild.

@@ -81,6 +81,12 @@
             internal float SpanMax;
             internal float SpanHeight;
             internal string SpanKind;
+
+            /// <summary>
+            /// Why there are no measured sizes: no prefab under this name, or an empty outline. Null
+            /// once the prefab gave a usable outline. Only the log reads it.
+            /// </summary>
+            internal string ShapeGap;
 
             internal bool FromGame => Seen > 0;
 
@@ -169,14 +175,29 @@
             // count.
             var seen = new Dictionary<string, Dictionary<string, (Recipe Recipe, int Count)>>(StringComparer.OrdinalIgnoreCase);
 
+            // For the log only: spawners read and passed over, and pieces whose vote had no clear
+            // majority.
+            int read = 0, own = 0, noProps = 0;
+            var contested = new List<string>();
+
             using (BuildClock.Step("Aufstell-Profile: Streuer"))
             {
                 // Inactive spawners are included as well.
                 foreach (PropSpawner spawner in MarkerOverrides.Sorted(UnityEngine.Object.FindObjectsByType<PropSpawner>(FindObjectsInactive.Include, FindObjectsSortMode.None)))
                 {
+                    if (spawner == null) continue;
                     // Eigene Streuer nicht mitzählen.
-                    if (spawner == null || spawner.props == null || spawner.name.StartsWith("LorviNex_", StringComparison.Ordinal))
+                    if (spawner.name.StartsWith("LorviNex_", StringComparison.Ordinal))
+                    {
+                        own++;
                         continue;
+                    }
+                    if (spawner.props == null)
+                    {
+                        noProps++;
+                        continue;
+                    }
+                    read++;
                     // Keeps Photon alive while large scenes are scanned.
                     NetKeepAlive.Tick();
                     Recipe recipe = RecipeOf(spawner);
@@ -200,10 +221,12 @@
                 var byRecipe = entry.Value;
                 // Example: recipe A counted 3 times and B twice gives A; ties go to the ordinally
                 // smaller key, so the choice does not depend on dictionary order.
-                Recipe best = byRecipe
+                // The whole ranking is kept so that a weak winner can be logged with its runner-up.
+                var ranked = byRecipe
                     .OrderByDescending(kv => kv.Value.Count)
                     .ThenBy(kv => kv.Key, StringComparer.Ordinal)
-                    .First().Value.Recipe;
+                    .ToList();
+                Recipe best = ranked[0].Value.Recipe;
 
                 // Shape returns the cached object, so game values are written into a copy of the
                 // shared shape profile.
@@ -221,9 +244,16 @@
                 // Seen sums every recipe, which is 5 in the example above, not only the winner's
                 // count.
                 profile.Seen = byRecipe.Values.Sum(v => v.Count);
+                // Example: 3 of 5 is a clear majority and stays out; 2 of 4 or 2 of 5 is listed. A
+                // single recipe holds every vote, so a listed piece always has a runner-up.
+                if (ranked[0].Value.Count * 2 <= profile.Seen)
+                    contested.Add(ContestText(name, ranked, profile.Seen));
                 ByName[name] = profile;
             }
             Plugin.Trace(string.Format("[Forge] Aufstell-Profile: {0} Bausteine aus den Streuern des Spiels gelesen.", ByName.Count));
+            Plugin.Trace(string.Format("[Forge] Aufstell-Profile: {0} Streuer gelesen, {1} eigene und {2} ohne Bausteinliste übersprungen.", read, own, noProps));
+            if (contested.Count > 0)
+                Plugin.Trace(string.Format("[Forge] Aufstell-Profile ohne klare Mehrheit ({0}): {1}", contested.Count, string.Join("; ", contested)));
 
             var spans = new List<string>();
             var selfSpans = new List<string>();
@@ -248,6 +278,50 @@
                 Plugin.Log.LogInfo(string.Format("[Forge] Spannwerke ({0}): {1}", spans.Count, string.Join(", ", spans)));
             if (selfSpans.Count > 0)
                 Plugin.Log.LogInfo(string.Format("[Forge] Bausteine mit eigener Spawn-Bedingung ({0}): {1}", selfSpans.Count, string.Join(", ", selfSpans)));
+            LogEstimates();
+        }
+
+        // Log-Eintrag für eine knappe Wahl: Stimmen und Einstellungen des Siegers und des Zweiten.
+        private static string ContestText(string name, List<KeyValuePair<string, (Recipe Recipe, int Count)>> ranked, int total)
+        {
+            var first = ranked[0];
+            var second = ranked[1];
+            // On equal counts only the ordinal key order decided, which says nothing about the game.
+            bool tie = first.Value.Count == second.Value.Count;
+            return string.Format("{0}: {1} von {2} für {3}, dann {4} für {5}, {6} Einstellungen{7}",
+                name, first.Value.Count, total, first.Key, second.Value.Count, second.Key, ranked.Count,
+                tie ? " (Gleichstand, nach Schlüssel entschieden)" : "");
+        }
+
+        // Nach beiden Durchgängen: wie viele Profile nur geschätzt sind und welche Bausteine keinen Umriss haben.
+        private static void LogEstimates()
+        {
+            // Indexed by Form. Custom rocks get fixed values instead of a guess, so they are
+            // counted apart.
+            var guessed = new int[3];
+            int rocks = 0;
+            var shapeless = new List<string>();
+            // ByName holds spawner and catalog names alike here, so each piece is listed once.
+            foreach (var entry in ByName.OrderBy(kv => kv.Key, StringComparer.Ordinal))
+            {
+                Profile profile = entry.Value;
+                if (!profile.FromGame)
+                {
+                    if (CustomRocks.IsCustom(entry.Key))
+                        rocks++;
+                    else
+                        guessed[(int)profile.Shape]++;
+                }
+                if (profile.ShapeGap != null)
+                    shapeless.Add(entry.Key + " [" + profile.ShapeGap + (profile.FromGame ? "" : ", geschätzt") + "]");
+            }
+
+            Plugin.Trace(string.Format(
+                "[Forge] Aufstell-Profile: {0} von {1} geschätzt ({2} Steher, {3} Brocken, {4} Flachstücke), {5} eigene Felsen mit festen Werten.",
+                guessed.Sum(), ByName.Count,
+                guessed[(int)Form.Steher], guessed[(int)Form.Brocken], guessed[(int)Form.Flach], rocks));
+            if (shapeless.Count > 0)
+                Plugin.Log.LogInfo(string.Format("[Forge] Bausteine ohne messbare Form ({0}): {1}", shapeless.Count, string.Join(", ", shapeless)));
         }
 
         private static IEnumerable<GameObject> Props(PropSpawner spawner)
@@ -409,10 +483,13 @@
             if (name != null && ShapeCache.TryGetValue(name, out Profile cached)) return cached;
 
             // Without a prefab the profile stays a Brocken with zero sizes.
-            var profile = new Profile { Name = name, Shape = Form.Brocken };
+            // The reason is stored rather than logged here, because a cached shape returns above and
+            // would be reported only once.
+            var profile = new Profile { Name = name, Shape = Form.Brocken, ShapeGap = "kein Prefab" };
             if (name != null && PrefabCatalog.TryGet(name, out GameObject prefab) && prefab != null)
             {
                 Bounds bounds = LocalBounds(prefab);
+                profile.ShapeGap = bounds.size == Vector3.zero ? "leerer Umriss" : null;
                 profile.Height = bounds.size.y;
                 profile.Width = Mathf.Max(bounds.size.x, bounds.size.z);
                 profile.Foot = bounds.min.y;
